The shared configuration state only knows the stage the unit is in now. When a stage is left only briefly, for example when the configuration dialog opens and is then cancelled, nothing records which stage came before it. Every caller has to remember that itself and set it back by hand. I want the state to remember the stage it was in before the current one. There should also be a single call that returns to that stage and tells the form the same way any stage change does. A new connection or a new write should not inherit an old stage to return to.

Today the stage lives in one private field, `stage`. `SetStage` overwrites that field and then calls `Watcher.NotifyStageChanged()` whenever a watcher is registered. `GetStage` hands the field back. Nothing else about stages is kept. Once `SetStage(ConfigStage.ConfigDialog)` runs, the stage that was current a moment before is gone. The enum has short-lived stages such as `ConfigDialog`, `Connecting` and `Waiting` that are natural to step into and back out of. So any code that wants to undo such a step needs its own copy of the earlier value, and it can easily fall out of step with the shared one.

I want the state class itself to keep a one-level history. I will add a private `previousStage` field next to `stage`, a `GetPreviousStage` accessor that mirrors `GetStage`, and a `RevertStage` method that moves back to the remembered stage. I considered a full stack of stages. The state machine has no nesting deeper than one temporary stage, so a single slot is enough and much harder to misuse. I also considered making callers pass the stage they want back. That is the very thing this change is meant to stop.

`SetStage` will record the old value only when the new value differs from the current one. Several callers probably set the same stage repeatedly while a long step runs, for instance while in `Writing`. If every call overwrote the history, a repeated `SetStage(Writing)` would make `Writing` its own previous stage and lose the real one. The notification to the watcher stays exactly as it is: it still fires on every call, repeated or not, so nothing the form sees today changes.

`RevertStage` sets `stage` to the remembered value and notifies the watcher the same way `SetStage` does. It does not route through `SetStage`. If it did, the stage being left would become the new previous stage, and a second revert would bounce back into the stage that was just abandoned, such as back into the dialog. Instead, after a revert `previousStage` equals the restored stage, so a second `RevertStage` leaves the stage where it is, although it still notifies.

Take an example. The stage is `Configuring` and a caller sets `ConfigDialog`. Today `GetStage` returns `ConfigDialog`, and the fact that the unit was `Configuring` exists nowhere in this class. With the new lines, `GetPreviousStage` returns `Configuring`. After `RevertStage`, `GetStage` returns `Configuring` again, `NotifyStageChanged` has run, and `GetPreviousStage` also returns `Configuring`. For a second example, start from `Ready` and call `SetStage(Writing)` twice. The previous stage stays `Ready` rather than becoming `Writing`.

`ResetFlags` is documented as making a new connection or a new write start from its first step. A remembered stage left over from the last session would undermine that: a revert right after reconnecting could land in `Writing` or `Saved` from the old run. So `ResetFlags` will also set `previousStage` to the current `stage`. That makes a revert a no-op until the next real change. It does not touch `stage` itself, so the stage the serial link sees after its reset call is the same as today. I will extend that method's comment to say so.

Edge cases are few. Both fields start at `Idle`, the first member of the enum, so a revert before any change returns `Idle` and notifies, which is harmless. The class summary says the stage and version call back into the watcher. That stays true, and I will add a sentence saying the stage before the current one is kept. All existing calls keep their signatures and results, including `SetStage`, `GetStage`, `ResetFlags`, the controller's `ChangeState` path and the serial link's `ResetFlags` call. Nothing is threaded differently either: the fields are plain statics, as before.

A test should pin down four things. First, `GetPreviousStage` reports the old stage after a change. Second, repeating the same stage does not overwrite the history. Third, `RevertStage` restores the old stage and notifies the watcher, and a second revert stays put. Fourth, after `ResetFlags` the previous stage equals the current one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// State shared by the form, the device controller and the serial link. The stage and the
-/// version call back into the registered Watcher when they change.
+/// version call back into the registered Watcher when they change. The stage before the current
+/// one is kept as well, so a short step such as the config dialog can be backed out of.
 /// </summary>
 public static class ConfigState
 {
@@ -44,6 +45,7 @@
     public static bool WaitDone;
 
     private static ConfigStage stage;
+    private static ConfigStage previousStage;
     private static ConfigOption option;
     private static ConfigVersion version;
     private static double firmwareVersion;
@@ -55,7 +57,32 @@
 
     public static void SetStage(ConfigStage value)
     {
+        if (value != stage)
+        {
+            previousStage = stage;
+        }
         stage = value;
+        if (Watcher != null)
+        {
+            Watcher.NotifyStageChanged();
+        }
+    }
+
+    /// <summary>
+    /// The stage held before the last change. Setting the same stage again does not replace it.
+    /// </summary>
+    public static ConfigStage GetPreviousStage()
+    {
+        return previousStage;
+    }
+
+    /// <summary>
+    /// Goes back to the stage held before the last change and tells the Watcher. Afterwards the
+    /// previous stage is the restored one, so a second call stays where it is.
+    /// </summary>
+    public static void RevertStage()
+    {
+        stage = previousStage;
         if (Watcher != null)
         {
             Watcher.NotifyStageChanged();
@@ -102,10 +129,12 @@
 
     /// <summary>
     /// Clears the flags the state machine waits on, so a new connection or a new write starts
-    /// from its first step.
+    /// from its first step. Also forgets the stage before the current one, so nothing from the
+    /// last session can be reverted to.
     /// </summary>
     public static void ResetFlags()
     {
+        previousStage = stage;
         VersionRead = false;
         ConfigRead = false;
         TeamButtonsRead = false;
